An AI character can ask for the nearest opponent in a list, or the nearest one that is moving, but these searches take no account of what it could perceive. A silent opponent right behind its back beats one standing in plain view a little further off. We want a way to ask for the nearest character the AI could actually notice: one it can hear, or one within its sight range and not behind it. Obstacles can stay out of this question. The existing nearest searches must keep their results, and all searches should share one rule for distance and ties.

The searches here answer a purely geometric question. Both static FindClosestOpponent overloads filter on type, and the AiDie one also on IsAlive, and then keep the smallest distance. FindMovingClosestOpponent filters on WorkType and does the same. None of them consults hearing, facing or _maxSightRange, although this class holds all three ideas.

That matters because the filter has to run before the minimum is taken. If a caller takes the nearest opponent and then finds that it cannot be perceived, the search has already thrown away the next nearest one, who might be in full view. Checking the winner afterwards therefore cannot repair the choice. Only a scan that applies perception to each candidate gives the right answer.

Take an AI at the origin facing along positive z, with _maxSightRange at 50 and straight-line distances. One silent opponent is running at z = -5 and another is walking silently at z = 20. FindMovingClosestOpponent accepts the first at distance 5, and 20 does not beat 5, so it returns the runner behind the AI's back. With the new search the runner is not heard, is within 50, but is behind, so it is never offered. The walker at 20 is within range and in front, so it is returned.

If the runner in that example makes loud noise within hearing distance, the new search returns the runner again. That is intended: noise should draw attention from any direction, so hearing is asked first and a success settles the matter without looking at facing or sight range. The order also means that a loud character beyond _maxSightRange can still qualify when hearingMod stretches hearing that far.

For the individual questions I reuse what exists. CheckIfCanHearCharacter already decides audibility, and IsPlayerBehindGuard already decides whether something is behind a looking point. The patrol fight code relies on both, so a second definition of either would let patrol behaviour and target choice drift apart. IsPlayerBehindGuard asks for a distance, and the sight check has just computed one, so I pass that along.

The looking point is a parameter and not simply this component's transform. The existing behind check takes a holder for it, and a head or eye point can face elsewhere than the body. Distances, however, are measured from this component's own position, as in FindMovingClosestOpponent. The caller thus controls where the character looks, without changing where it stands.

I leave the ray tests out. FrontSpot, SidesSpot and BackSpot belong to the subclasses and need a direction, a distance and a target kind, and turning their results into a yes or no would rest on details of AiSearchHelperResults that this feature has no need for. What I add picks a sensible candidate, and a caller that cares about walls still casts its ray afterwards. The summary on the new method has to say so plainly, since a name about noticing could otherwise be read as a promise of clear sight.

The sight limit is inclusive: only a distance greater than _maxSightRange is rejected, so a character at exactly 50 with a range of 50 still counts. The property reads 0 until the subclass runs Awake. Before that, sight admits nobody except a character at distance 0, while hearing still works. That is a harmless way to fail early, and the property's summary is the right place to record that it now takes part in a search.

Adding a fourth scan by copying the loop would be the easy route, but the same minimum tracking already stands in three places with small differences in its locals. So I move it into a small private struct, ClosestScan, that holds the origin and the smallest distance so far and remembers the index of the best entry. Each search keeps its own loop and its own filter and merely offers positions. The filter is what really differs between them, and it stays readable at the point of use.

I considered a generic method taking a predicate. It would need a constraint or an accessor to reach transform on FightTarget, AiDie and Character alike, and the noticeable search would have to capture the holder and hearingMod in a closure, which allocates each time it runs. Searches like these probably run often during play. A local struct needs no common base type and creates no garbage, at the price of a loop per method.

The old results have to survive the move. The starting minimum remains float.MaxValue and the comparison remains strict, so two opponents both at distance 10 still yield the earlier one. Index starts at 0 and changes only when an entry is accepted, so the out parameter still reads 0 when nothing qualifies, and Found decides between the entry and null. For an AiDie list with a dead EnemyDie at 3, a living one at 12 and a living one at 7, the dead one is skipped, 12 is accepted, 7 replaces it, and the result is the third entry with index 2, the same before and after.

Null entries deserve a word. FindMovingClosestOpponent reads Action on every entry without a check, and I keep it that way, because its behaviour is not in question. The new search does reject a null character before measuring anything, since a list of characters can hold destroyed ones and a search about perception should pass over them. An empty list, or one where nobody qualifies, gives null, just as the moving search does.

The new search also differs from the moving one in that WorkType plays no part. An idle character standing in front of the AI is perfectly visible, and demanding movement would bring back a blind spot of another sort. Callers who want only moving opponents keep the method they have. The signatures of the present methods do not change, so existing calls compile as before, and the header comment gains a sentence on the new choice because it already describes the FindClosestOpponent searches.

A test should pin down the silent opponent behind against the visible one further away, then the same pair with the nearer one loud and within hearing distance. It should cover a character exactly at _maxSightRange and one just past it, an idle character in front, a null entry among valid ones, and a list where nobody qualifies. For the existing searches, the checks worth having are the tie that keeps the earlier entry, the skipped dead EnemyDie, and the pair of null and index 0 when nothing matches.

@@ -3,7 +3,9 @@
  * Subclasses supply the per-direction raycast tests through FrontSpot, SidesSpot and BackSpot,
  * each casting from a raised point toward the opponent and matching the hit with
  * DoRayHitActualOpponent. The FindClosestOpponent overloads scan a list for the nearest qualifying
- * entry and also return its index. Hearing succeeds only for loud noise within a scaled distance.
+ * entry and also return its index. FindClosestNoticeableOpponent narrows the choice to characters
+ * that can be heard, or that are within sight range and not behind the looking point. Hearing
+ * succeeds only for loud noise within a scaled distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 public abstract class AiCharacterSearchHelper : MonoBehaviour {
     /// <summary>
     /// Each subclass sets this in Awake from its own EnemyConstants value; it reads 0 until then.
+    /// FindClosestNoticeableOpponent uses it as an inclusive limit for sight, but not for hearing.
     /// </summary>
     public float _maxSightRange { get; protected set; }
 
@@ -39,49 +42,34 @@
     }
 
     public static FightTarget FindClosestOpponent(List<FightTarget> opponents, Vector3 position, out int closestCharacterIndex) {
-        float minDist = float.MaxValue;
-        float dist;
-        FightTarget closestOpponent = null;
+        var scan = new ClosestScan(position);
 
-        closestCharacterIndex = 0;
         for(int i=0; i<opponents.Count; i++) {
             // Entries that are not CharacterDie are skipped. If none qualify, null is returned and
             // the index stays 0, so callers must test the result rather than the index.
             var opp = opponents[i] as CharacterDie;
             if(opp != null) {
-                dist = PrineRel.Tools.CalculateDistance(position, opponents[i].transform.position);
-                // The strict comparison keeps the first of equally distant entries.
-                if(minDist > dist) {
-                    minDist = dist;
-                    closestOpponent = opponents[i];
-                    closestCharacterIndex = i;
-                }
+                scan.Offer(opponents[i].transform.position, i);
             }
         }
 
-        return closestOpponent;
+        closestCharacterIndex = scan.Index;
+        return scan.Found ? opponents[scan.Index] : null;
     }
 
     public static AiDie FindClosestOpponent(List<AiDie> opponents, Vector3 position, out int closestCharacterIndex) {
-        float minDist = float.MaxValue;
-        float dist;
-        EnemyDie closestOpponent = null;
+        var scan = new ClosestScan(position);
 
-        closestCharacterIndex = 0;
         for(int i=0; i<opponents.Count; i++) {
             var opp = opponents[i] as EnemyDie;
             // Only living EnemyDie entries count; the winner is returned through the AiDie type.
             if(opp != null && opp.IsAlive) {
-                dist = PrineRel.Tools.CalculateDistance(position, opponents[i].transform.position);
-                if(minDist > dist) {
-                    minDist = dist;
-                    closestOpponent = opponents[i] as EnemyDie;
-                    closestCharacterIndex = i;
-                }
+                scan.Offer(opponents[i].transform.position, i);
             }
         }
 
-        return closestOpponent;
+        closestCharacterIndex = scan.Index;
+        return scan.Found ? opponents[scan.Index] : null;
     }
 
     /// <summary>
@@ -92,23 +80,32 @@
     }
 
     public Character FindMovingClosestOpponent(List<Character> opponents) {
-        float minDist = float.MaxValue;
-        float dist;
-        Character closestOpponent = null;
+        var scan = new ClosestScan(transform.position);
 
         for(int i = 0; i < opponents.Count; i++) {
             // Only running, walking or fighting opponents are considered, so a nearer idle one is
             // ignored, and null comes back when nobody qualifies.
             if(opponents[i].Action.WorkType == WorkType.Running || opponents[i].Action.WorkType == WorkType.Walking || opponents[i].Action.WorkType == WorkType.Fighting) {
-                dist = PrineRel.Tools.CalculateDistance(transform.position, opponents[i].transform.position);
-                if(minDist > dist) {
-                    minDist = dist;
-                    closestOpponent = opponents[i];
-                }
+                scan.Offer(opponents[i].transform.position, i);
             }
         }
 
-        return closestOpponent;
+        return scan.Found ? opponents[scan.Index] : null;
+    }
+
+    /// <summary>
+    /// Picks the nearest character that could be heard or seen, or null when there is none. No ray
+    /// is cast here, so an obstacle in between does not rule a candidate out.
+    /// </summary>
+    public Character FindClosestNoticeableOpponent(List<Character> opponents, Transform lookAttPointHolder, float hearingMod) {
+        var scan = new ClosestScan(transform.position);
+
+        for(int i = 0; i < opponents.Count; i++) {
+            if(CanNoticeCharacter(opponents[i], lookAttPointHolder, hearingMod))
+                scan.Offer(opponents[i].transform.position, i);
+        }
+
+        return scan.Found ? opponents[scan.Index] : null;
     }
 
     public bool IsPlayerBehindGuard(Transform lookAttPointHolder, Transform opponent, float distanceToPlayer) {
@@ -118,6 +115,21 @@
         // 90 and false.
         bool isBehind = Vector3.Angle(dirFromAtoB, lookAttPointHolder.forward) > 135;
         return isBehind;
+    }
+
+    private bool CanNoticeCharacter(Character character, Transform lookAttPointHolder, float hearingMod) {
+        if(character == null)
+            return false;
+
+        // Loud noise draws attention from every direction, so it is tested before range and facing.
+        if(CheckIfCanHearCharacter(character, hearingMod))
+            return true;
+
+        float distance = PrineRel.Tools.CalculateDistance(transform.position, character.transform.position);
+        if(distance > _maxSightRange)
+            return false;
+
+        return !IsPlayerBehindGuard(lookAttPointHolder, character.transform, distance);
     }
 
     protected static bool DoRayHitActualOpponent(GameObject rayGameObject, Transform opponent) {
@@ -143,4 +155,30 @@
 
         return Vector3.up;
     }
+
+    /// <summary>
+    /// Running minimum shared by the closest-opponent scans. Index stays 0 while Found is false.
+    /// </summary>
+    private struct ClosestScan {
+        private readonly Vector3 _origin;
+        private float _minDist;
+
+        public int Index { get; private set; }
+        public bool Found { get; private set; }
+
+        public ClosestScan(Vector3 origin) : this() {
+            _origin = origin;
+            _minDist = float.MaxValue;
+        }
+
+        public void Offer(Vector3 position, int index) {
+            float dist = PrineRel.Tools.CalculateDistance(_origin, position);
+            // The strict comparison keeps the first of equally distant entries.
+            if(_minDist > dist) {
+                _minDist = dist;
+                Index = index;
+                Found = true;
+            }
+        }
+    }
 }
